Print areas and print titles can only be set with four loose integers today, and the two methods take them in different orders. PrintArea takes column, row, column, row. PrintTitle takes row, row, column, column, and its own documentation lists the parameters in yet another order. This makes mistakes easy and hard to spot. Report authors think in spreadsheet references such as "A1:C10", so both settings should also accept a range written that way. A malformed reference should be rejected clearly instead of reaching the core as nonsense numbers. The existing numeric calls must keep working exactly as they do now.

PrintArea(int sx, int sy, int ex, int ey) forwards its four 1-based bounds straight to the core and copies ErrorNo back to the parent. PrintTitle(int sy, int ey, int sx, int ex) does the same for the title block. Its comment admits the trap: it takes rows first, unlike PrintArea, and callers must follow this order. Its XML documentation makes things worse. The param tags are listed sx, sy, ex, ey, which is PrintArea's order, not the signature's. A reader of the generated help sees one order and the compiler expects another. Since every argument is an int, a swapped call compiles silently.

The program's own calls show how easy this is to get wrong. A title call like PrintTitle(1, 2, 1, 1) means rows 1 to 2 and column 1. Read with PrintArea's convention, it would mean column 1, row 2, column 1, row 1. The numbers carry no hint of which reading is meant. A spreadsheet reference carries its own structure: letters are columns, digits are rows, and the colon separates the corners. Accepting "A1:A2" for that title and "A1:C10" for a print area removes the ordering problem instead of documenting it.

I want a single-string overload for each of PrintArea and PrintTitle. Both parse the reference with one shared routine into sx, sy, ex, ey. They then call the existing numeric methods, so the core call and the ErrorNo hand-off stay in one place. PrintArea(string) passes the bounds in its natural order. PrintTitle(string) reorders them to sy, ey, sx, ex before calling the numeric overload. That reordering then lives in exactly one spot that nobody has to remember.

I considered a different shape for titles: separate row and column strings such as "1:2" and "A:A", the way spreadsheet applications present title rows and title columns. That would need a value for "no title columns" or "no title rows". The numeric PrintTitle always takes all four bounds, and I don't know which value the core treats as open. Guessing could silently print the wrong title block. A rectangular reference maps one to one onto the four numbers the core already receives, so it adds no new meaning. For the same reason I reject whole-row or whole-column forms like "1:2" or "A:C" rather than invent bounds for them.

The grammar I accept is a cell reference, optionally followed by a colon and a second cell reference. Each cell is one or more ASCII letters followed by a decimal row number of at least 1. Letters are case-insensitive. Dollar signs are dropped, so a range copied from a spreadsheet formula such as "$A$1:$C$10" works as well. Whitespace around each side of the colon is trimmed, but "A 1" is rejected because NumberStyles.None allows no inner spaces. A single cell such as "B2" is accepted and means a one-cell range. Its start and end are both column 2, row 2.

Columns are letters in base 26 with no zero digit: A is 1, Z is 26, AA is 27, AZ is 52, BA is 53. I restrict letters to A–Z and a–z explicitly. char.IsLetter would let full-width or other non-ASCII letters through, and ToUpperInvariant minus 'A' would then produce garbage column numbers. A very long run of letters could overflow int. Before each multiply I check that the running value is at most (int.MaxValue − 26) / 26, so x * 26 + 26 cannot exceed int.MaxValue. I do not cap the column at the core's real maximum. That limit belongs to the core, and an out-of-range column still goes through and comes back as an ErrorNo, just as it would through the numeric overload.

Rows are parsed with int.TryParse using NumberStyles.None and the invariant culture. This rejects signs, separators and whitespace, and reports overflow as a failure instead of throwing OverflowException. A row of 0 fails the y < 1 check. "A0" is simply not a cell reference, and passing 0 on would only hide the typo behind a core error code. The parse needs System.Globalization. ArgumentException and ArgumentNullException need System, so both imports join the using list.

The new overloads throw, while everything else in this class reports through SetError. That is deliberate. SetError takes the core's error numbers, and a string that is not a reference has not reached the core at all. I have no core error number I could honestly report for it. An ArgumentException naming the parameter and quoting the offending text is the normal .NET answer to malformed input. A null range throws ArgumentNullException. Once the string parses, everything the core objects to still comes back through ErrorNo exactly as it does today, because the string overloads end in the numeric calls.

That includes reversed bounds, and I keep them as written on purpose. "C1:A10" parses to sx 3, sy 1, ex 1, ey 10, and PrintArea(3, 1, 1, 10) goes to the core. That is the same call the program already makes to check that reversed bounds are refused. If I normalised the corners for strings only, the two overloads would disagree about the same area. They would also hide a likely mistake the core already reports. The comment inside the new PrintArea says the bounds go through exactly as written.

Now the example values. Today PrintArea cannot take a string at all, and the author must translate "A1:C10" by hand into PrintArea(1, 1, 3, 10). With the new lines, PrintArea("A1:C10") parses A1 as x 1, y 1 and C10 as x 3, y 10, then calls PrintArea(1, 1, 3, 10). The core receives the identical arguments. For titles, PrintTitle("A1:A2") parses to sx 1, sy 1, ex 1, ey 2. It reorders them to PrintTitle(1, 2, 1, 1), the exact numeric call used today for rows 1–2 of column 1. "AA5" gives column 27, row 5. "B2:" splits into "B2" and an empty string, and the empty part fails because it has no letters. "A1:B2:C3" has three parts and is rejected before any cell is parsed.

The overload resolution is safe for every existing caller. All current calls pass four ints, and nothing converts an int to a string implicitly, so they keep binding to the numeric methods. Every numeric body stays as it is. The existing print-area, title, size and margin calls get the same core calls and the same ErrorNo propagation as before.

Two comments need mending. The PrintTitle param tags are reordered to sy, ey, sx, ex to match the signature, with the wording unchanged. The inline remark "callers must follow this order" becomes true only for numeric callers, so it now also points to the reference form. The parser goes into its own region after the methods. It is private static and touches no parent state, in keeping with the class's rule that it forwards everything and keeps no page state.

Tests should pin down several things. PrintArea("A1:C10") and PrintArea(1, 1, 3, 10) must leave the report in the same state. PrintTitle("A1:A2") must match PrintTitle(1, 2, 1, 1). Lower case and dollar signs must be accepted, and a single cell must span one cell. "C1:A10" must produce the same ErrorNo as the reversed numeric call. ArgumentException must be thrown for "", "A", "1", "A0", "A 1", "A1:B2:C3" and a string of thirty letters followed by a row. A full-width letter must be rejected, and null must throw ArgumentNullException. Multi-letter columns such as "AA1" and "AZ1:BA1" are worth checking too, since off-by-one errors in base 26 usually show up right at Z to AA.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace JalvoRia.VBReport.Web
 {
@@ -229,21 +231,117 @@
 
 
 		/// <summary>
+		/// 印刷域を限定する指示を、セル範囲の参照文字列で行います。
+		/// </summary>
+		/// <param name="range">
+		/// 印刷域を "A1:C10" の形式で指定します。<br/>
+		/// 列は英字、行は 1 から始まる数値で表し、"$" は無視されます。単一セル "B2" も指定できます。
+		/// </param>
+		/// <exception cref="ArgumentNullException">range が null の場合。</exception>
+		/// <exception cref="ArgumentException">range がセル範囲の参照として解釈できない場合。</exception>
+		public void PrintArea(string range)
+		{
+			int sx, sy, ex, ey;
+			ParseRange(range, "range", out sx, out sy, out ex, out ey);
+			// The parsed bounds go to the core exactly as written, so "A1:C10" is the same as
+			// PrintArea(1, 1, 3, 10) and reversed bounds are reported by the core through ErrorNo.
+			PrintArea(sx, sy, ex, ey);
+		}
+
+
+		/// <summary>
 		/// 印刷タイトルを指示します。
 		/// </summary>
+		/// <param name="sy">上端セルの行位置を数値で指定します。</param>
+		/// <param name="ey">下端セルの行位置を数値で指定します。</param>
 		/// <param name="sx">左端セルのセル列位置を数値で指定します。</param>
-		/// <param name="sy">上端セルの行位置を数値で指定します。</param>
 		/// <param name="ex">右端セルのセル列位置を数値で指定します。</param>
-		/// <param name="ey">下端セルの行位置を数値で指定します。</param>
 		public void PrintTitle(int sy, int ey, int sx, int ex)
 		{
 			// The parameters are rows first (sy, ey), then columns (sx, ex), unlike PrintArea;
-			// callers must follow this order.
+			// numeric callers must follow this order, or use the reference-string overload.
 			parentComponent.CoreComponent.PrintTitle(sy, ey, sx, ex);
 			parentComponent.SetError(parentComponent.CoreComponent.ErrorNo);					
 		}
 		
 		
+		/// <summary>
+		/// 印刷タイトルを、セル範囲の参照文字列で指示します。
+		/// </summary>
+		/// <param name="range">
+		/// タイトル域を "A1:A2" の形式で指定します。<br/>
+		/// 列は英字、行は 1 から始まる数値で表し、"$" は無視されます。単一セル "B2" も指定できます。
+		/// </param>
+		/// <exception cref="ArgumentNullException">range が null の場合。</exception>
+		/// <exception cref="ArgumentException">range がセル範囲の参照として解釈できない場合。</exception>
+		public void PrintTitle(string range)
+		{
+			int sx, sy, ex, ey;
+			ParseRange(range, "range", out sx, out sy, out ex, out ey);
+			// The numeric overload takes rows first, so the parsed bounds are reordered here.
+			PrintTitle(sy, ey, sx, ex);
+		}
+
+
 		#endregion  "メソッド"
+		#region "内部処理"
+
+		/// <summary>
+		/// "A1:C10" 形式のセル範囲を 1 から始まる列・行位置に変換します。
+		/// </summary>
+		private static void ParseRange(string range, string paramName, out int sx, out int sy, out int ex, out int ey)
+		{
+			if (range == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			string[] parts = range.Split(':');
+			if (parts.Length > 2) {
+				throw new ArgumentException("セル範囲の参照として解釈できません: " + range, paramName);
+			}
+			ParseCell(parts[0], range, paramName, out sx, out sy);
+			if (parts.Length == 2) {
+				ParseCell(parts[1], range, paramName, out ex, out ey);
+			} else {
+				// A single cell is a range whose start and end are the same cell.
+				ex = sx;
+				ey = sy;
+			}
+		}
+
+
+		/// <summary>
+		/// "B2" 形式のセル参照を 1 から始まる列・行位置に変換します。
+		/// </summary>
+		private static void ParseCell(string cell, string range, string paramName, out int x, out int y)
+		{
+			string text = cell.Trim().Replace("$", "");
+			int pos = 0;
+			x = 0;
+			// Column letters count in base 26 with no zero digit: A = 1, Z = 26, AA = 27.
+			while (pos < text.Length && IsColumnLetter(text[pos])) {
+				if (x > (int.MaxValue - 26) / 26) {
+					throw new ArgumentException("セル範囲の参照として解釈できません: " + range, paramName);
+				}
+				x = x * 26 + (char.ToUpperInvariant(text[pos]) - 'A' + 1);
+				pos++;
+			}
+			if (pos == 0 || pos == text.Length
+				|| !int.TryParse(text.Substring(pos), NumberStyles.None, CultureInfo.InvariantCulture, out y)
+				|| y < 1) {
+				throw new ArgumentException("セル範囲の参照として解釈できません: " + range, paramName);
+			}
+		}
+
+
+		/// <summary>
+		/// 列位置を表す英字 (A-Z, a-z) かどうかを判定します。
+		/// </summary>
+		private static bool IsColumnLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+
+		#endregion  "内部処理"
 	}
 }
